The text and sort group of a palette flag are worked out in central tag switches, far from the two cases that carry data. The subtype text casts the same object twice inside one dense expression, and any tag without its own arm is treated as a page type. Adding a case therefore means editing distant places, and a forgotten one fails with a misleading cast error. Each data-carrying case should own its text and group, and a case with no text should fail saying so. Every existing flag must keep its present text, group, equality and order.

Word and TokenKey are the two members that say what a flag is: its text, and the group that keeps texts from different kinds of case apart. Today both are switches over Tag. Word has fixed keywords for the plain flags, a long arm for tag 15, and a discard arm for everything else. TokenKey maps 15 to 1, 16 to 2 and the rest to 0. So the facts about the subtype and page type cases are spread over two switches, neither of which sits in the class that holds the payload.

The tag 15 arm is the awkward part. It casts this to PaletteFlagId.Subtype once to test the payload for IFormattable and again to call ToString on it, then wraps the whole conditional in a null fallback and a lowercase call. The rule itself is simple, but the casts bury it. None of them would be needed if the code lived where _subtype is a field of the object itself.

The discard arm has a different weakness. It casts this to PaletteFlagId.PageType whatever the tag is, so it covers tag 16 by assumption and not by name. The class summary even warns that a new case without a branch falls into that cast. Somebody who adds a case and forgets Word gets an InvalidCastException about page types, which says nothing about the real mistake.

I want Word and TokenKey to be virtual, with the Subtype and PageType classes each overriding both. The base Word then keeps only the keywords for tags 0 to 14, and the base TokenKey is simply 0, the group of the plain flags. Each override reads its own field with no cast, and a reader who opens one of those classes sees its payload, its text and its group together.

I considered keeping the switches and using type patterns in the arms. That would remove the double cast, but the central switch would still have to know every payload case, and a new one would still mean changes far from its class. I also considered storing the text and group in fields set at construction. The class is marked Serializable, so extra fields would alter what gets written for each flag, which is a high price for a tidy-up. Overrides add no state at all.

The subtype rendering has to move over exactly. It tests the boxed payload for IFormattable and, when that holds, formats with a null format and the invariant culture; otherwise it calls ToString. A null result becomes an empty string and the text is then lowercased with the invariant rules. I keep every one of those steps and their order, and only give the intermediate text a name. It is tempting to shorten this to an interpolated string, but that could treat a null payload differently, so I leave the conditional alone.

Take a subtype whose payload formats as Install. Under the present lines tag 15 selects the long arm, Word gives "install" and TokenKey gives 1. Under the new lines the override on Subtype formats the same payload, lowercases it to "install", and its TokenKey is the constant 1. For a page type built with the text "Card", today the discard arm returns "Card" and the key is 2; the override returns the same "Card" and 2. The missing case folding there is deliberate, and I must not tidy it into a lowercase call. A page type built with null also keeps returning null.

The one result that differs belongs to a tag no case uses. For a bare PaletteFlagId with tag 17, Word currently throws InvalidCastException from the page type cast. With the change it throws InvalidOperationException with the text "Flag tag 17 has no keyword." The documented case numbers run from 0 through 16, so no existing flag reaches that arm and no caller should notice. I prefer an explicit throwing arm to leaving the discard out, because the compiler would warn about the gap and the runtime's own exception would be less direct.

TokenKey is less strict for a future author. A new payload case that overrides Word but not TokenKey lands in group 0, among the plain flags, just as the present discard arm would place it. Making the base throw there would mean the plain flags needed some other source for their 0, which brings back a switch. I think it is enough for the class summary to say that a case carrying data needs both overrides in its nested class.

Callers see the same surface. The palette filter compares flag.Word with a word and calls Equals against PaletteFlagId.Publisher and PaletteFlagId.Subscriber, while the code that builds flags goes through NewSubtype, NewPageType and the static properties. Reading a virtual property compiles the same way as reading a plain one, and Word stays public while TokenKey stays internal. Equality, hashing and ordering rest on the same two members, so they should follow without any change of their own.

Several comments become false and have to move with the code. The class summary describes the fall into the page type cast, the note on the stored case number speaks of Word and TokenKey switches, and the note on Tag lists TokenKey as a reader. The summary on Word explains subtype formatting that now belongs on Subtype. The TokenKey summary should keep its reason for existing: a page type whose text is "api" shares its text with the Api flag but must not match it, and the keys 2 and 0 are what separate them.

A test should pin the visible behaviour and not the structure. It should check the keyword and group 0 for each of the fifteen plain flags, and the lowercased text and group 1 for a subtype, ideally under a non-invariant current culture such as Turkish. It should check that a page type given as "Card" keeps its capital and sits in group 2, and that a page type "api" is not equal to the Api flag. If the test project can reach the internals, building a flag with tag 17 and asserting InvalidOperationException from Word covers the new arm.

@@ -21,8 +21,8 @@
 {
     /// <summary>
     /// CustomEquality and CustomComparison mark that Equals, GetHashCode and CompareTo below
-    /// replace the structural versions. Any new case must also get a branch in Word and, if it
-    /// carries data, in TokenKey, or it will fall into the PageType cast in Word.
+    /// replace the structural versions. A new plain case needs a keyword arm in Word. A new case
+    /// that carries data needs its own overrides of Word and TokenKey in its nested class.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Holds the case number, 0 through 16, and is fixed at construction. Every Is* property
-        /// and the Word and TokenKey switches read it through Tag.
+        /// and the keyword switch in Word read it through Tag.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
@@ -486,7 +486,7 @@
         }
 
         /// <summary>
-        /// Public view of _tag, used by the Is* properties, Word and TokenKey.
+        /// Public view of _tag, used by the Is* properties and the keyword switch in Word.
         /// </summary>
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -555,6 +555,27 @@
                     return this._subtype;
                 }
             }
+
+            /// <summary>
+            /// Formats the payload with the invariant culture when the boxed value is IFormattable,
+            /// so the text does not depend on the current culture, and otherwise falls back to
+            /// ToString. A null result becomes an empty string, and the text is then lowercased.
+            /// </summary>
+            public override string Word
+            {
+                get
+                {
+                    string text = (object)this._subtype is IFormattable formattable
+                        ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                        : this._subtype.ToString();
+                    return (text ?? "").ToLowerInvariant();
+                }
+            }
+
+            /// <summary>
+            /// Subtypes form group 1, after the plain flags and before the page types.
+            /// </summary>
+            internal override int TokenKey => 1;
         }
 
         /// <summary>
@@ -592,6 +613,17 @@
                     return this._pageType;
                 }
             }
+
+            /// <summary>
+            /// Returns the stored string as is, in whatever casing it was given, or null if the
+            /// case was built with null.
+            /// </summary>
+            public override string Word => this._pageType;
+
+            /// <summary>
+            /// Page types form group 2, after the plain flags and the subtypes.
+            /// </summary>
+            internal override int TokenKey => 2;
         }
 
         /// <summary>
@@ -660,13 +692,11 @@
             NewPageType(pageType.ToLowerInvariant());
 
         /// <summary>
-        /// For tags 0 to 14 it returns a fixed lowercase keyword. For tag 15 it formats the payload
-        /// with the invariant culture when the boxed value is IFormattable, so the text does not
-        /// depend on the current culture, and otherwise falls back to ToString. A null result
-        /// becomes an empty string, and the text is then lowercased. Every other tag is cast to
-        /// PageType and returns its stored string as is.
-        /// </summary>
-        public string Word =>
+        /// The text of the flag. For the plain flags, tags 0 to 14, it is a fixed lowercase keyword.
+        /// Subtype and PageType override it to render their payload, so any other tag that reaches
+        /// this switch belongs to a case with neither a keyword nor an override, and it throws.
+        /// </summary>
+        public virtual string Word =>
             Tag switch
             {
                 0 => "obsolete",
@@ -684,23 +714,15 @@
                 12 => "flowfilter",
                 13 => "publisher",
                 14 => "subscriber",
-                15 => (((object)((PaletteFlagId.Subtype)this)._subtype is IFormattable formattable
-                        ? formattable.ToString(null, CultureInfo.InvariantCulture)
-                        : ((PaletteFlagId.Subtype)this)._subtype.ToString()) ?? "").ToLowerInvariant(),
-                _ => ((PaletteFlagId.PageType)this)._pageType,
+                _ => throw new InvalidOperationException($"Flag tag {Tag} has no keyword."),
             };
 
         /// <summary>
-        /// Groups cases for equality and ordering: 0 for all fifteen plain flags, 1 for Subtype and
-        /// 2 for PageType. This keeps a page type whose text is "api" from matching the Api flag,
-        /// since the two Words agree but their keys are 0 and 2.
-        /// </summary>
-        internal int TokenKey => Tag switch
-        {
-            15 => 1,
-            16 => 2,
-            _ => 0,
-        };
+        /// Groups cases for equality and ordering: 0 for all fifteen plain flags, while Subtype and
+        /// PageType override it with 1 and 2. This keeps a page type whose text is "api" from
+        /// matching the Api flag, since the two Words agree but their keys are 2 and 0.
+        /// </summary>
+        internal virtual int TokenKey => 0;
 
         /// <summary>
         /// Two values are equal when they are in the same TokenKey group and their Words match
